The leader's timestamp is only understood as ISO-8601 text. If a sender stamps messages with Unix epoch milliseconds, a quoted value such as "1700000000123" does not parse, so the message's instant comes back empty and its age as NaN. A bare number in `ts` is worse: the whole line fails to parse and the message is dropped. `ts` should accept epoch milliseconds, quoted or as a JSON number, and read them as UTC. Every ISO stamp that works today must keep giving the same result, and a `ts` that is an object or a boolean must still be rejected.

Today `Ts` is a plain string property. `StampUtc` and `AgeMs` each hand it to `DateTime.TryParse` with the invariant culture and `DateTimeStyles.RoundtripKind`, then convert the result with `ToUniversalTime`. When parsing fails they return `default` and `double.NaN`. The only timestamp shape either method understands is one the `DateTime` parser accepts: ISO text with a Z, with an offset, or with neither, the last being taken as local time.

Two things go wrong for a sender that stamps with epoch milliseconds. If it writes `"ts":"1700000000123"`, deserialization succeeds, but `DateTime.TryParse` does not read a thirteen-digit run as a date. `StampUtc` then gives `DateTime.MinValue`, and `AgeMs` gives NaN. The copy engine formats that age as "NaN ms after the leader", and it builds `LeaderPosition` from `StampUtc()`, so a position would carry year 0001. If the sender writes `"ts":1700000000123` as a JSON number, the default serializer cannot bind a number to a `string` property and throws `JsonException`. `TryParse` catches it and returns null, so the whole message is lost, not just its timestamp. That second case costs the most, because the fill or order update is dropped even though the stamp was never needed to act on it.

The wanted result has two parts. `ts` must be allowed to arrive as a number, and an all-digit `Ts` must be read as Unix epoch milliseconds. Epoch time is UTC by definition, so no local-time guess applies to it.

For the number token I am adding a small `JsonConverter<string>` as a nested class and attaching it only to `Ts` with `[JsonConverter]`. A string token comes back through `GetString()`. An integer number comes back as its invariant decimal text, so both spellings reach `StampUtc` and `AgeMs` as the same string and go through one code path. Any other token throws `JsonException`, which matches what the built-in string handling does now, so `{"ts":{}}` or `{"ts":true}` is still rejected by `TryParse`. A JSON null never reaches the converter, because the serializer handles null for reference types itself when `HandleNull` is false. `"ts":null` therefore still leaves `Ts` null, as before. That case matters below.

I considered turning `Ts` into a `long` or adding a second property for the epoch value. Both would change a public member that callers might use, and they would split the reading rules in two. Keeping `Ts` a string and putting the number-to-text step in the converter leaves the property's type and its `""` default alone. It also touches no other field and does not add the converter to the shared `Options`, which every message kind uses. I also decided against inferring seconds from shorter numbers. A ten-digit value could be seconds, or milliseconds from early 1970, and guessing would be worse than sticking to milliseconds.

Fractional or exponent numbers are odd. A stamp like `1700000000123.5` should not cost the message. The converter tries `TryGetInt64` first, then falls back to `TryGetDouble` and writes the value with the round-trip format. A number that does not fit a double becomes an empty string. Unless the double holds a whole value, as `2.0` or `1e3` do, those texts are not all digits and the date parser will not take them, so the message survives with an unreadable stamp: `default` and NaN, exactly what an unparsable string gives today.

Both public methods now share one private reader, `TryReadStamp`, so they cannot drift apart. It checks first for a non-empty `Ts` made only of ASCII digits. The emptiness check also covers null, and that is where the null `Ts` from `"ts":null` matters: `DateTime.TryParse(null, …)` quietly returns false, so the new check must not throw. Under the `NumberStyles.None` parse I then require the value to be at most `MaxEpochMs`, which is 253402300799999. That is the largest count `DateTimeOffset.FromUnixTimeMilliseconds` accepts, so the call cannot throw `ArgumentOutOfRangeException`. An in-range value becomes `FromUnixTimeMilliseconds(ms).UtcDateTime`, whose Kind is already Utc.

An all-digit string that overflows or exceeds the limit does not fail outright. It falls through to the old `DateTime.TryParse` path unchanged. That makes the compatibility argument simple. Any `Ts` containing a non-digit, including every ISO stamp in use, takes exactly the old path and gets exactly the old result. Only all-digit strings within range behave differently, and those could not be read before.

For an example, take `{"type":"fill","ts":"1700000000123"}`. Now `StampUtc()` returns `DateTime.MinValue` and `AgeMs()` returns NaN. With the new reader, `StampUtc()` returns 2023-11-14T22:13:20.123Z with Kind Utc, and `AgeMs()` returns the milliseconds between then and `DateTime.UtcNow`. The same line with the bare number `1700000000123` currently makes `TryParse` return null. After the change `TryParse` returns a message whose `Ts` is "1700000000123", and the two methods give the results just described. A stamp like "2024-05-01T10:00:00.000Z" gives the same UTC instant before and after.

Some edge cases to accept knowingly. A `Ts` of "0" used to be unreadable; now it is the epoch start, so `AgeMs` reports a very large age. That is honest for a sender that really wrote zero. Padding such as " 1700000000123" is not all digits, so it reaches the date parser and stays unreadable, as today. A negative number becomes "-5", which also fails the digit check. I do not want to widen the rule to signs or whitespace when no sender needs them.

Two comments need updating. The file header should say `Ts` may be ISO text or epoch milliseconds, quoted or bare. The RoundtripKind note moves into the shared reader beside the `DateTime.TryParse` call it explains. The `AgeMs` example with "10:00:00.000Z" is still true and stays. The `StampUtc` summary should mention the epoch reading. The converter's `Write` only writes the string back. Nothing here serializes messages today as far as I can tell, but if something does, a number that arrived bare is written as a quoted string, which the new reader still accepts.

A test should cover these cases. A quoted and an unquoted `1700000000123` should both parse and give the same `StampUtc()`, with Kind Utc. An ISO stamp with Z and one with an offset should give the same instants as before. `"ts":{}` and `"ts":true` should still make `TryParse` return null. `"ts":null` should give `default` and NaN without throwing. "253402300800000", one past the limit, should give `default`, not an exception. A fractional number should keep the message and leave its stamp unreadable.

@@ -2,7 +2,8 @@
  * Turns one line of JSON into a flat message object, and reads the timestamp the sender put on it.
  * Its properties cover every field any message kind may carry, so a given message fills only some
  * of them. Call TryParse first; StampUtc and AgeMs then read Ts the same way and differ only in
- * what they return when it does not parse.
+ * what they return when it does not parse. Ts may be ISO-8601 text or Unix epoch milliseconds,
+ * sent either as a string of digits or as a bare JSON number.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -16,6 +17,11 @@
     public int V { get; set; }
     public string Type { get; set; } = "";
     public long Seq { get; set; }
+    /// <summary>
+    /// ISO-8601 text or Unix epoch milliseconds. A JSON number is kept as its digits, so a bare
+    /// 1700000000123 and "1700000000123" read alike.
+    /// </summary>
+    [JsonConverter(typeof(StampTextConverter))]
     public string Ts { get; set; } = "";
     public string App { get; set; } = "";
     public string Session { get; set; } = "";
@@ -89,6 +95,11 @@
     /// </summary>
     static readonly JsonSerializerOptions Options = new() { PropertyNameCaseInsensitive = true };
 
+    /// <summary>
+    /// Largest count DateTimeOffset.FromUnixTimeMilliseconds accepts (9999-12-31T23:59:59.999Z).
+    /// </summary>
+    const long MaxEpochMs = 253_402_300_799_999;
+
     public static LeaderMessage? TryParse(string line)
     {
         try
@@ -104,21 +115,72 @@
         }
     }
 
-    /// Ts as a UTC instant; default when it does not parse.
+    /// Ts as a UTC instant, from ISO text or epoch milliseconds; default when it does not parse.
     public DateTime StampUtc()
     {
-        // RoundtripKind honours a trailing Z or offset; a Ts with neither is treated as local time
-        // by ToUniversalTime.
-        if (!DateTime.TryParse(Ts, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var at)) return default;
-        return at.ToUniversalTime();
+        return TryReadStamp(Ts, out var utc) ? utc : default;
     }
 
     /// How old the leader's own clock says this message is, in milliseconds; NaN when Ts does not parse.
     public double AgeMs()
     {
-        if (!DateTime.TryParse(Ts, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var at)) return double.NaN;
+        if (!TryReadStamp(Ts, out var utc)) return double.NaN;
         // Ts "10:00:00.000Z" read at 10:00:00.250Z gives 250; skew between the two clocks can make
         // it negative.
-        return (DateTime.UtcNow - at.ToUniversalTime()).TotalMilliseconds;
+        return (DateTime.UtcNow - utc).TotalMilliseconds;
+    }
+
+    static bool TryReadStamp(string ts, out DateTime utc)
+    {
+        // Nothing but digits is Unix epoch milliseconds, which is UTC by definition. Anything out
+        // of range falls through to the text parse below, exactly as before.
+        if (IsAllDigits(ts) && long.TryParse(ts, NumberStyles.None, CultureInfo.InvariantCulture, out var ms) && ms <= MaxEpochMs)
+        {
+            utc = DateTimeOffset.FromUnixTimeMilliseconds(ms).UtcDateTime;
+            return true;
+        }
+        // RoundtripKind honours a trailing Z or offset; a Ts with neither is treated as local time
+        // by ToUniversalTime.
+        if (!DateTime.TryParse(ts, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var at))
+        {
+            utc = default;
+            return false;
+        }
+        utc = at.ToUniversalTime();
+        return true;
+    }
+
+    static bool IsAllDigits(string text)
+    {
+        // "ts":null leaves Ts null, so this must not throw on it.
+        if (string.IsNullOrEmpty(text)) return false;
+        foreach (var c in text)
+            if (c is < '0' or > '9') return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets "ts" arrive as a JSON number as well as a string. Any other token fails the line as it
+    /// always has.
+    /// </summary>
+    internal sealed class StampTextConverter : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return reader.GetString() ?? "";
+                case JsonTokenType.Number:
+                    if (reader.TryGetInt64(out var whole)) return whole.ToString(CultureInfo.InvariantCulture);
+                    // A fraction, exponent or huge number keeps the message but leaves the stamp unreadable.
+                    return reader.TryGetDouble(out var real) ? real.ToString("R", CultureInfo.InvariantCulture) : "";
+                default:
+                    throw new JsonException($"ts must be a string or a number, not {reader.TokenType}.");
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+            writer.WriteStringValue(value);
     }
 }
